Starting a file while another one is still playing or paused does nothing today: the failure is only logged and the old file carries on. The new file should take over, with StartPlaying raised for it and no StopPlaying for the file it replaces. If the new file cannot be opened, the old one keeps playing.

Stop notifications also have to stay dependable. Resuming a file that has already stopped currently upsets the bookkeeping, and StopPlaying then never comes again, even for later files. Each time the current file stops, including after such a resume, StopPlaying should be raised.

The player owns a single WaveOutEvent, created in the constructor, and every file is bound to it through outputDevice.Init. WaveOutEvent accepts Init only while its state is Stopped; during playback or pause it throws an InvalidOperationException. InitAudioDevice catches that, disposes the new reader, logs and returns false, so Play falls through without starting anything. The user picks a second file and keeps hearing the first.

The comment in the stop handler describes something else. It says that two Play calls before any stop leave the count at 2. With a busy device the second call never reaches the line that raises _soundLinkCount. The count gets to 2 only when the device has already been stopped and its PlaybackStopped event is still on the way while the next file starts. That case is real and has to keep working, but it is narrower than the comment suggests.

The second problem is that the count is kept in Play alone, while Resume also calls Play on the device. On a paused device that is harmless, because the same run continues. On a stopped device WaveOutEvent begins a new run, which later ends with its own PlaybackStopped event, and nothing has counted it.

With values: Play on file A brings _soundLinkCount to 1, and its stop brings it to 0, so StopPlaying is raised. Resume starts the device again with the count still 0, and the stop that follows makes it -1. Play on file B gives 0, and the end of B gives -1 again. The test is for exactly 0 after the decrement, so StopPlaying stays silent for B and for every file played normally after it.

The smallest remedy for the first problem is to stop the shared device inside Play and call Init straight away. I don't want that. Stop on WaveOutEvent only asks the playback thread to finish; it does not wait for it. Init on the same device then tears down buffers that the thread may still be using, and the old reader is disposed while a read may be under way. Waiting for the stop event before starting the new file is safer, but it makes Play asynchronous, and a caller that checks the state right after Play would find nothing playing.

So I give each file its own device. A small private class, Playback, holds the WaveOutEvent, its reader and the count of runs whose stop event is still owed. The player keeps one currentPlayback, and outputDevice becomes a property that returns the current file's device, so code that speaks to outputDevice keeps its wording. Two WaveOutEvent devices can be open side by side, which lets the new file be fully opened before the old one is touched.

That order matters for bad links. InitAudioDevice builds the reader, creates the device and calls Init on it before it looks at the file now playing. If the reader throws, nothing has changed. If Init throws, the new pair is retired, which disposes it at once because it never ran, and the exception is logged as before. In both cases the method returns false, StartPlaying is not raised and the current file carries on.

Once the new file is ready, it becomes currentPlayback and the previous one is retired. Retiring sets a flag and, if a run is still open, stops the device. The flag is set before the stop, because the event can arrive on another thread right away, and it must not be reported as the end of the current file. If stopping the old device throws, I log it and go on, since the new file is good and should still start.

Disposal of a replaced file waits for its last stop event. When EndRun sees the count reach 0 on a retired Playback, it disposes the device and the reader together and returns false, so no StopPlaying is raised. If the old file had already stopped and reported it, the count is 0 at the moment of retiring, no event will follow, and it is released there and then. Without that second branch, every file that played to its end would leave its device open after the next Play.

Counting now belongs to StartRun, which both Play and Resume use. It returns early if the device is already playing, and it adds a run only if the device was Stopped; a paused device goes on with the run it has. The sequence from before becomes 1 then 0 for A, 1 then 0 for the resumed A, and 1 then 0 for B, with StopPlaying after each of the three. If A is stopped and resumed before its first event arrives, the count is 2, the first event leaves 1 and stays quiet, and the second one reports.

The count is still raised after the device's Play returns, so a Play that throws leaves it alone. What changes is that this happens inside a lock that EndRun also takes. If the player is created without a synchronization context, the stop event comes on the playback thread, and a very short file could otherwise end before the count goes up. Neither Play nor Stop on the device waits for that thread, so holding the lock across them does not risk a deadlock.

One side effect of creating devices later needs care. WaveOutEvent remembers the SynchronizationContext that is current in its constructor and posts PlaybackStopped there. Today that is the context in which the player is built. If Play is called from a worker thread, a device created there would raise the event somewhere else, and StopPlaying subscribers that touch the interface would probably break. I therefore keep the player's context in _eventContext and put it in place just while a device is constructed, restoring the caller's context in a finally.

Before the first Play there is still a device without a file, as there is now. I keep that by starting with a Playback whose reader is null, instead of allowing currentPlayback to be null. A Resume at that point still reaches the device, still throws there and is still logged, with the count left at 0. The first successful Play retires this idle device and disposes it immediately.

Checks should cover a takeover during playback and one during pause, each giving one StartPlaying for the new file and a single StopPlaying when that file ends. A bad link during playback should leave the first file running and raise neither event. A resume after the end, followed by another file, should give a StopPlaying for every stop. Stopping and immediately playing another file should still report only the end of the second one. Since the device class is created directly, these probably have to run on a Windows machine with audio output.

@@ -1,11 +1,11 @@
 /*
- * Plays audio files on Windows through NAudio: the constructor creates one WaveOutEvent device,
- * and each Play opens the file with a MediaFoundationReader and binds it to that device. A counter
- * of started plays goes down on each PlaybackStopped event, and StopPlaying is raised only when it
- * returns to zero. Pause, Resume and Stop pass straight to the device and log exceptions instead
- * of throwing them.
+ * Plays audio files on Windows through NAudio: each Play opens the file with a
+ * MediaFoundationReader, binds it to a WaveOutEvent device of its own and takes over from the file
+ * before it. StopPlaying is raised when the current file stops; a replaced file ends silently.
+ * Pause, Resume and Stop act on the current file and log exceptions instead of throwing them.
  */
 using System;
+using System.Threading;
 using NAudio.Utils;
 using NAudio.Wave;
 using Shared;
@@ -23,18 +23,18 @@
         #region Variables
 
         /// <summary>
-        /// Number of successful Play calls not yet matched by a PlaybackStopped event. It goes up
-        /// in Play after outputDevice.Play and down in OutputDevice_PlaybackStopped.
-        /// </summary>
-        private int _soundLinkCount;
+        /// The file opened last, with its device. Before the first Play it is a device without a
+        /// file, so it is never null.
+        /// </summary>
+        private Playback currentPlayback;
         private readonly ILog _log;
 
-        private WaveOutEvent outputDevice;
-        /// <summary>
-        /// The reader bound to outputDevice. InitAudioDevice disposes it when a new file replaces
-        /// it.
-        /// </summary>
-        private MediaFoundationReader currentAudioFile;
+        /// <summary>
+        /// Context in which the player was created. Every device raises its events there.
+        /// </summary>
+        private readonly SynchronizationContext _eventContext;
+
+        private WaveOutEvent outputDevice => currentPlayback.OutputDevice;
 
         #endregion Variables
 
@@ -75,19 +75,36 @@
         public AudioPlayerWin(ILog log)
         {
             _log = log;
-            outputDevice = new WaveOutEvent();
-            // Every stop of playback reaches the handler below: the end of a file, or the Stop
-            // method further down.
-            outputDevice.PlaybackStopped += OutputDevice_PlaybackStopped;
-        }
-
-        private void OutputDevice_PlaybackStopped(object sender, StoppedEventArgs e)
-        {
-            _log.LogDebug(GetType(), $"SoundLinkCount: {_soundLinkCount}");
-            // Example: Play is called twice before any stop, so the count is 2. The first stop
-            // event leaves 1 and raises nothing. The second leaves 0 and raises StopPlaying.
-            _soundLinkCount -= 1;
-            if (_soundLinkCount == 0)
+            _eventContext = SynchronizationContext.Current;
+            currentPlayback = CreatePlayback(null);
+        }
+
+        /// <summary>
+        /// Pairs a reader with a new device. A device raises its events on the context in which it
+        /// is created, so the player's own context is put in place for that moment.
+        /// </summary>
+        private Playback CreatePlayback(MediaFoundationReader audioFile)
+        {
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(_eventContext);
+            try
+            {
+                var playback = new Playback(new WaveOutEvent(), audioFile);
+                // Every stop of playback reaches the handler below: the end of a file, the Stop
+                // method further down, or another file taking over.
+                playback.OutputDevice.PlaybackStopped += (sender, e) => OnPlaybackStopped(playback);
+                return playback;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
+        private void OnPlaybackStopped(Playback playback)
+        {
+            _log.LogDebug(GetType(), $"SoundLinkCount: {playback.SoundLinkCount}");
+            if (playback.EndRun())
             {
                 TriggerStopPlaying();
             }
@@ -116,27 +133,36 @@
         }
 
         /// <summary>
-        /// The new file is opened and bound before the old reader is disposed. If Init throws, only
-        /// the new reader is disposed, and currentAudioFile stays as it was. An unreadable link or
-        /// a failed Init is logged and gives false, so Play then does nothing.
+        /// The new file is opened and bound before the current one is stopped. An unreadable link
+        /// or a failed Init is logged and gives false, so Play then does nothing and the current
+        /// file carries on.
         /// </summary>
         private bool InitAudioDevice(string soundLink)
         {
             try
             {
                 _log.LogDebug(GetType(), $"Soundlink {soundLink}");
-                var audioFile = new MediaFoundationReader(soundLink);
+                var next = CreatePlayback(new MediaFoundationReader(soundLink));
                 try
                 {
-                    outputDevice.Init(audioFile);
+                    next.OutputDevice.Init(next.AudioFile);
                 }
                 catch
                 {
-                    audioFile.Dispose();
+                    next.Retire();
                     throw;
                 }
-                currentAudioFile?.Dispose();
-                currentAudioFile = audioFile;
+                var previous = currentPlayback;
+                currentPlayback = next;
+                try
+                {
+                    previous.Retire();
+                }
+                catch (Exception ex)
+                {
+                    // The new file is ready, so it starts even if the old device fails to stop.
+                    _log.LogException(GetType(), "Audioplayer failed to Stop", ex);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -151,14 +177,12 @@
         /// </summary>
         public void Play(string soundLink)
         {
-            _log.LogDebug(GetType(), $"Called, SoundLinkCount: {_soundLinkCount}");
+            _log.LogDebug(GetType(), $"Called, SoundLinkCount: {currentPlayback.SoundLinkCount}");
             if (InitAudioDevice(soundLink))
             {
-                // StartPlaying is raised before playback begins. The counter goes up only after
-                // outputDevice.Play returns, so if Play throws, the count is unchanged.
+                // StartPlaying is raised before playback begins.
                 StartPlaying?.Invoke(this, EventArgs.Empty);
-                outputDevice.Play();
-                _soundLinkCount += 1;
+                currentPlayback.StartRun();
             }
             _log.LogDebug(GetType(), "Completed");
         }
@@ -170,7 +194,7 @@
         {
             try
             {
-                outputDevice?.Play();
+                currentPlayback.StartRun();
             }
             catch (Exception ex)
             {
@@ -196,5 +220,96 @@
         }
 
         #endregion Functions
+
+        #region Playback
+
+        /// <summary>
+        /// One file and the device that plays it. Both are disposed once the file is replaced and
+        /// the device has reported every stop it still owes.
+        /// </summary>
+        private sealed class Playback
+        {
+            private readonly object _sync = new object();
+            private bool _retired;
+
+            public WaveOutEvent OutputDevice { get; }
+            public MediaFoundationReader AudioFile { get; }
+
+            /// <summary>
+            /// Number of runs of the device not yet matched by a PlaybackStopped event.
+            /// </summary>
+            public int SoundLinkCount { get; private set; }
+
+            public Playback(WaveOutEvent device, MediaFoundationReader audioFile)
+            {
+                OutputDevice = device;
+                AudioFile = audioFile;
+            }
+
+            /// <summary>
+            /// Starts or continues the file. Only a stopped device begins a new run. If Play throws,
+            /// the count is unchanged.
+            /// </summary>
+            public void StartRun()
+            {
+                lock (_sync)
+                {
+                    var state = OutputDevice.PlaybackState;
+                    if (state == PlaybackState.Playing)
+                    {
+                        return;
+                    }
+                    OutputDevice.Play();
+                    if (state == PlaybackState.Stopped)
+                    {
+                        SoundLinkCount += 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Matches one PlaybackStopped event. Gives true if no run is left and the file has not
+            /// been replaced.
+            /// </summary>
+            public bool EndRun()
+            {
+                lock (_sync)
+                {
+                    SoundLinkCount -= 1;
+                    if (SoundLinkCount == 0 && _retired)
+                    {
+                        Release();
+                    }
+                    return SoundLinkCount == 0 && !_retired;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the file. A device with an open run is stopped here and released in EndRun.
+            /// </summary>
+            public void Retire()
+            {
+                lock (_sync)
+                {
+                    _retired = true;
+                    if (SoundLinkCount == 0)
+                    {
+                        Release();
+                    }
+                    else
+                    {
+                        OutputDevice.Stop();
+                    }
+                }
+            }
+
+            private void Release()
+            {
+                OutputDevice.Dispose();
+                AudioFile?.Dispose();
+            }
+        }
+
+        #endregion Playback
     }
 }
